The Examiner's health bar only shows a proportion. Players can't tell how much health the boss actually has left, and the last few points are unreadable once the fill is a sliver. The bar should also show the current and maximum health as numbers, kept in step with the fill.

Today `UpdateHealth` only moves the fill's right anchor to `Mathf.Clamp01(current / maximum)` and hides the canvas once health reaches zero, and `CreateUi` builds just the name label, the dark background and the orange fill. The only health information on screen is the length of the fill. Near the end of the fight, a 28 px bar with a 3 px rim gives almost no resolution. Nothing says whether the boss has 2 points left or 20.

I want a second TextMeshProUGUI centred over the bar. The existing `Stretched<T>` helper already handles anchoring, insetting and turning off raycasts, and it works for any Graphic, so it can build the readout. I parent it to the background rather than the fill. If it were under the fill, its rect would shrink with the anchor and the text would slide and squeeze as health drops. As a later sibling of the fill it draws on top of it, and it keeps the same 3 px inset so it stays inside the rim. The font, alignment and colour follow the name label. The size is smaller to fit the 22 px left inside the bar. I hold a reference in a field next to `healthFill` so `UpdateHealth` can rewrite it. `OnEnable` already calls `UpdateHealth` directly after `Awake` has built the UI, so the numbers are correct from the first frame without extra wiring.

For the displayed value, I clamp `current` to the range 0 to `maximum`, matching what the bar shows, and round up with `Mathf.CeilToInt`. At 150 of 300 the bar covers half and the text reads "150 / 300". At 0.4 of 300 the present code gives the fill an anchor span of about 1 px, less than its 3 px inset on each side. The new text reads "1 / 300" rather than a misleading 0 while the boss is still alive. At 350 of 300 the bar is already full, and the text reads "300 / 300" instead of contradicting it. At -5 the text reads "0 / 300", and the existing `current <= 0f` check still hides the canvas as before.

The bar's geometry and the hiding behaviour stay as they are. A test should drive `HealthChanged` with 150/300, 0.4/300 and 350/300 and check both the fill's `anchorMax.x` and the readout's text.

@@ -19,6 +19,7 @@
         private ExaminerBoss boss;
         private GameObject canvasObject;
         private RectTransform healthFill;
+        private TextMeshProUGUI healthText;
 
         private void Awake()
         {
@@ -47,6 +48,10 @@
             // Worked: 150 of 300 gives anchorMax.x 0.5, so the fill covers the left half of the
             // background, less its 3 px inset. Values above the maximum clamp to a full bar.
             healthFill.anchorMax = new Vector2(Mathf.Clamp01(current / maximum), 1f);
+            // The numbers clamp the same way as the bar, and round up so a sliver of health still
+            // reads 1 rather than 0 while the boss lives: 0.4 of 300 shows "1 / 300".
+            float shown = Mathf.Clamp(current, 0f, maximum);
+            healthText.text = $"{Mathf.CeilToInt(shown)} / {Mathf.CeilToInt(maximum)}";
             // Nothing here turns the canvas back on if health later rises.
             if (current <= 0f) canvasObject.SetActive(false);
         }
@@ -83,6 +88,14 @@
             var fill = Stretched<Image>(background.rectTransform, "Fill", Vector2.zero, Vector2.one, 3f);
             fill.color = new Color(0.86f, 0.45f, 0.12f);
             healthFill = fill.rectTransform;
+
+            // The readout is a later sibling of the fill, so it draws on top of it. It hangs off the
+            // background rather than the fill so it stays centred as the fill shrinks.
+            healthText = Stretched<TextMeshProUGUI>(background.rectTransform, "Value", Vector2.zero, Vector2.one, 3f);
+            healthText.font = TMP_Settings.defaultFontAsset;
+            healthText.fontSize = 18f;
+            healthText.alignment = TextAlignmentOptions.Center;
+            healthText.color = Color.white;
         }
 
         /// <summary>A child graphic stretched between the anchors, inset by the given margin.</summary>
